The radial ramp can only be drawn once: everything beyond the radius gets the last level of the ramp, so repeated rings are impossible, although the linear ramp it builds on already has a wrap setting. Let whoever creates a radial ramp ask for it to repeat outward every 256 levels. Repeating must be opt-in, and existing radial ramps must look exactly as they do now.

CompositeOperation turns a pixel into dx and dy, already scaled to ramp levels, and adds their squares. Once that sum reaches 64960 it returns level 255; below that it takes the rounded root. So the outer area is always flat. The base class has a Wrap field, but it is private there, so the radial class can neither set it nor read it, and its constructor has no parameter through which anyone could ask for repetition.

I reuse that field instead of giving the radial class a second flag. Two flags with the same meaning on one object could disagree, and StepX, StepY and the origin are already shared with the derived class as internal members, so making Wrap internal follows the same pattern. The constructor takes the choice as a trailing optional parameter that defaults to false. Canvas creates the radial operation with eight arguments today, and that call keeps compiling and keeps the clamped result. The value is stored in the constructor body, after the base constructor has run, so it has the last word. Nothing asks for repetition yet; exposing it on a public drawing method is a separate step.

In Sample the wrapped case has to be decided before the 64960 shortcut, since that shortcut is exactly what flattens the outside. The wrapped level is the rounded root masked with 255, which always lands inside the 256-entry tables. With dx 150 and dy 200 the sum is 62500 and the level is 250 either way. With dx 300 and dy 0 the present code gives 255; with wrapping on it becomes 300 & 255, which is 44. Up to level 255 the two modes agree, and the first repeated ring starts at level 256, which maps to 0.

Range matters more when the ramp repeats, because far pixels now need their true distance and not just the knowledge that they are far. The int sum overflows when dx is 50000, for example: the square is 2500000000, which wraps to a negative number. In the wrapped branch I therefore square and add as doubles, and dx 50000 with dy 0 correctly gives 80. I leave the clamped arithmetic alone, because its results are meant to stay as they are. The multiplication by the step before the shift is still done in int, so a very small radius combined with a very distant pixel can overflow there in both modes; I accept that limit here.

A test should pin the default first: without the new argument, dx 300 still gives level 255. With wrapping on, it should check a point inside the radius that matches the clamped ramp, levels 255 and 256 on either side of the seam, and one far point past the int overflow. Using a layer colour that is not fully opaque is probably necessary, so that the level actually shows in the sampled pixel.

@@ -50,7 +50,7 @@
 
 			internal int OriginY;
 
-			private bool Wrap;
+			internal bool Wrap;
 
 			private int[] BiasTable = new int[256];
 
@@ -202,13 +202,17 @@
 
 		/// <summary>
 		/// Radial ramp: it reuses the base tables and SamplePixel but replaces the steps so the
-		/// level grows with elliptical distance from the origin.
+		/// level grows with elliptical distance from the origin. Beyond the radius the level stays
+		/// at 255, or, with Wrap set, the ramp starts again every 256 levels and forms repeated
+		/// rings.
 		/// </summary>
 		private class CompositeOperation : Canvas.SubdivideOperation
 		{
-			internal CompositeOperation(Canvas owner, int[] stops, int[] weights, int layer, int originX, int originY, int radiusX, int radiusY) : base(owner, stops, weights, layer, 0.0, 1.0, originX, originY)
+			internal CompositeOperation(Canvas owner, int[] stops, int[] weights, int layer, int originX, int originY, int radiusX, int radiusY, bool wrap = false) : base(owner, stops, weights, layer, 0.0, 1.0, originX, originY)
 			{
 				this.ComputeSteps(radiusX, radiusY);
+				// The base constructor used here always clears Wrap, so it is set afterwards.
+				this.Wrap = wrap;
 			}
 
 			private void ComputeSteps(int radiusX, int radiusY)
@@ -223,6 +227,14 @@
 			{
 				int dx = (x - this.OriginX) * this.StepX >> 12;
 				int dy = (y - this.OriginY) * this.StepY >> 12;
+				if (this.Wrap)
+				{
+					// Same 256-level period as the linear ramp. The squares are added as doubles
+					// because distant rings need their exact level, and an int sum overflows once
+					// dx or dy passes 46340.
+					double distance = Math.Sqrt((double)dx * dx + (double)dy * dy);
+					return SamplePixel(x, y, (int)Math.Round(distance) & 255);
+				}
 				int distanceSquared = dx * dx + dy * dy;
 				// The square root of 64960 is about 254.87, which rounds to 255, so from this
 				// distance on the result is 255 without the root.
